When the channel picker is given its data, it always starts with an empty input field, even if the caller supplied a channel in strInputValue. A valid supplied channel should already be filled in, so players can confirm it without typing. Missing or unusable values should still leave the field empty.

SetData ends by setting txt_input_value.value to string.Empty, whatever the message box carries. A caller that fills strInputValue with "7" therefore gets a blank field, and the player has to type a number the program already knew. The parameter arrives as the base UIMessagebox.MessageBox type, so nothing at this point looks at the channel-specific data.

I keep the clearing as the starting state and then fill in the suggestion only when it can be used. A plain cast would break any caller that passes the base type, so I use an "as" conversion and treat null as having no suggestion. Copying the text straight into the field would be shorter, but it could open the box with "abc" or "201" in it, and confirming that would only bring up a warning. OnOkClick already refuses numbers below 1 or above 200, so I move that test into one small private check used in both places. That way the box never suggests a number its own range test rejects.

With the present lines, "7" and "201" both leave the field empty. With the new ones "7" appears as "7", while "201", "abc", an empty string and null all still give an empty field, because int.TryParse returns false for the last three instead of throwing. Padded input such as "007" shows as "7", since I write back the parsed number. For typed numbers the accepted range stays exactly the same: 0 and 201 still set nWarringType to 2, and 1 and 200 still pass that test.

UIChat builds this MessageBox type, and whether it sets strInputValue still has to be checked: if it does, its box will now open prefilled. Tests should pin down both bounds, non-numeric and null suggestions, a base-type message box, and that reusing the box without a suggestion clears the earlier one.

@@ -120,7 +120,23 @@
 		if (this.txt_input_value != null)
 		{
 			this.txt_input_value.value = string.Empty;
-		}
+			// A caller may suggest a channel through strInputValue. Text that is not a number, or a
+			// number outside the allowed range, leaves the field empty.
+			UIMessageboxSelectChannel.MessageBox channelBox = messageBox as UIMessageboxSelectChannel.MessageBox;
+			int nSuggested;
+			if (channelBox != null && int.TryParse(channelBox.strInputValue, out nSuggested) && this.IsChannelInRange(nSuggested))
+			{
+				this.txt_input_value.value = nSuggested.ToString();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for the channel numbers a player may enter, 1 to 200 inclusive.
+	/// </summary>
+	private bool IsChannelInRange(int nChannel)
+	{
+		return nChannel >= 1 && nChannel <= 200;
 	}
 
 	public override void OnOkClick()
@@ -146,7 +162,7 @@
 			}
 		}
 		// For example, "0" or "201" gives warning 2, while "7" passes this check.
-		if (this.nChannelNum < 1 || this.nChannelNum > 200)
+		if (!this.IsChannelInRange(this.nChannelNum))
 		{
 			this.bWarring = true;
 			this.nWarringType = 2;
